Both diagram tables can be counted and enumerated, but a single row cannot be read by position without going through Rows and casting to the row class by hand. Callers should be able to take the first or nth typed row directly from either table.

Today tDiagramHeaderDataTable and tDiagramItemForWordDataTable each offer Count and an enumerator over Rows. NewRowFromBuilder guarantees that every row in the header table is an ABABABBA168 and every row in the item table is an ABAABABA180. Count invites positional access, for example "is there a header row, and if so read row 0". Yet the only way to reach a row by index is table.Rows[i], which returns a plain DataRow. The caller must then cast it to the typed row class before using properties such as ABABABAA170 or Name. That cast knowledge belongs in the table, which already knows its own row type.

I want to give each table a read-only integer indexer that returns its typed row. DataTable itself has no indexer, so this[int] does not hide anything, and foreach still works through the existing GetEnumerator. Typed datasets usually offer this kind of accessor. I prefer it to a named method because it reads naturally next to Count. I put it beside CreateInstance in each table so both tables get the same shape.

The indexer simply casts Rows[index]. The cast cannot fail, because NewRowFromBuilder is the only way rows are built. An index outside 0 to Count - 1 throws IndexOutOfRangeException from Rows, exactly as a direct Rows[index] call does today, so there is no new error behaviour to document. Deleted rows stay in Rows until AcceptChanges, just as they do for the enumerator, so the indexer and foreach see the same set. No existing member changes. The foreach loops over these tables and the fields that construct them compile and behave as before.

Take a header table holding two rows. Today, reading the diagram name of the second row needs ((DriverDataSet.ABABABBA168)table.Rows[1]).ABABABAA170. With the indexer, table[1].ABABABAA170 gives the same string. On an empty item table, both table.Rows[0] now and table[0] afterwards throw IndexOutOfRangeException, while Count is 0. A test should check that the indexer returns the same row instance as Rows for both tables, and that an out-of-range index still throws.

@@ -82,6 +82,15 @@
 			protected override DataTable CreateInstance()
 			{
 				return new tDiagramHeaderDataTable();
+			}
+
+			/// <summary>
+			/// The row at the given position as an ABABABBA168; an index outside 0 to Count - 1
+			/// throws just as Rows does.
+			/// </summary>
+			public ABABABBA168 this[int index]
+			{
+				get { return (ABABABBA168)Rows[index]; }
 			}
 
 			protected override Type GetRowType()
@@ -198,6 +207,15 @@
 				return new tDiagramItemForWordDataTable();
 			}
 
+			/// <summary>
+			/// The row at the given position as an ABAABABA180; an index outside 0 to Count - 1
+			/// throws just as Rows does.
+			/// </summary>
+			public ABAABABA180 this[int index]
+			{
+				get { return (ABAABABA180)Rows[index]; }
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(ABAABABA180);
